When the quest or book detail window never fills in, the log offers nothing to work from. The class ignores replies that arrive after closing or carry another quest ID, receive errors, second opens that it refuses, and receive forms it does not use, all without a trace. Please make each of these visible in the Unity log, along with the normal request and reply and a close that happens before the details arrive. Entries should say which window and quest they concern and how long the request has been running. Quest text must stay out of the log, and window behaviour must not change.

The window works in two steps. openLayer puts up a dialog with an empty text, sets m_openLayerFlag and sends the details request. Later, recvMessage reopens the same dialog with the quest name and body. Between those two steps the player sees a window without content, and everything that can go wrong in that gap is currently silent.

The clearest gap is recvError. Its body is empty, so if the receive layer reports a failure there, the dialog simply stays as it is and the protocolType and requestId that were handed over are lost. The byte array form of recvMessage is just as empty, and the resource form only returns false. If one of those is ever called for this observer, probably because of a wrong registration, nothing shows that it happened.

The main recvMessage has a different weakness. One condition covers two causes: the window is closed, or the ID that was read differs from m_questId. Both end in the same bare return. Suppose the window is open for quest 12 and a late reply for quest 10 arrives. The present condition reads 10, finds it unequal to 12 and returns, and nobody can tell this apart from a server that never answered.

I split that condition into two checks, each with its own warning. The order has to stay as it is: the closed check comes first and returns before anything is read from binAdp, exactly as the short-circuit does today. Only then is the ID read, once, into a local variable, so that it can be both compared and printed. With the example above, the new warning says that details were dropped for another quest with received=10, followed by quest=12 state=WAITING open=True and the elapsed milliseconds.

For these entries to be useful, the class has to know where the last request stands. m_openLayerFlag alone cannot say that, because it is true both while waiting and after the text is shown. I therefore keep a small private state with the values NONE, WAITING, ANSWERED and ABANDONED, plus the tick count at the time of the request. Both exist for diagnostics only, and no decision about the dialog or the layer depends on them. The only branches on the state choose what to log.

In openLayer the state and the tick are set right after the flag and before the request is sent. The existing comment there already explains why the flag must come first, and the same argument holds for the state: if a reply could arrive during the send call, setting WAITING afterwards would overwrite ANSWERED. The entry for the request is also written before the send, so the log keeps the true order. A refused second open logs the quest ID that was asked for, while the common suffix shows the quest that already holds the window.

closeLayer warns only if the state is still WAITING, and then moves it to ABANDONED. Repeated closes therefore stay quiet, and so does the ordinary close after the details were shown. If the reply for quest 12 turns up afterwards, the entry for the closed case carries state=ABANDONED, which connects the two events. The warning is written at the top of the method, before the flag is cleared, so it reports open=True, which is the situation the caller found.

I considered letting recvError move the state to a failed value, but I decide against it. The method receives a protocolType and a requestId, and this class has nothing to compare the requestId with, so an error that belongs to an earlier request could mark the current one wrongly. A valid reply after an error is also still accepted today. Logging both numbers and leaving the state at WAITING claims no more than is known, and if the window is closed later, the close warning still appears and is still true.

For the elapsed time I use System.Environment.TickCount rather than Unity's Time class. Error callbacks may run on a network thread, which I would still have to check, and Unity's time properties are restricted to the main thread. TickCount has no such limit. It can wrap around on a machine that has been running for weeks, but an unchecked subtraction of two ticks still gives the right difference for any realistic wait.

A successful reply is logged with the length of the name and the body, not with their contents. For a name of "Dragon" and a body of "Slay it", the present lines build the text and write nothing. The new lines build the same text, with the name first, then a newline, then the body, and log nameLength=6 bodyLength=7. A length of zero immediately explains a window that looks empty although a reply came. The two strings are now read in separate statements, which keeps the read order explicit. The entry is written before the dialog is reopened, so it survives a failure in the dialog itself.

All entries go through two small private methods, one for information and one for warnings, which prefix m_typeName and append the request description. The prefix matters because GameMain creates two objects of this class, named "QuestWindow" and "BookWindow", and without it their entries would look alike. The expected traffic, meaning a request and its answer, uses the information level, and everything unusual is a warning that can be filtered. Before the first request the description says so, instead of printing a quest ID of 0 and a meaningless elapsed time.

A test should pin down that a reply to a closed window reads nothing from the adapter, that a reply with a different ID reads only the ID, and that a matching reply still shows the name and body on separate lines. It should also check that closing twice while waiting yields exactly one warning, that recvError yields a warning with both of its arguments, and that the resource form still returns false. The elapsed value should only be checked for its presence, since it depends on the clock.

@@ -25,6 +25,18 @@
 		private readonly string m_typeName;
 		private bool m_openLayerFlag = false;
 		private int m_questId;
+
+		/// <summary>Progress of the last details request. Used for diagnostics only.</summary>
+		private enum REQUEST_STATE
+		{
+			NONE,
+			WAITING,
+			ANSWERED,
+			ABANDONED,
+		}
+		private REQUEST_STATE m_requestState = REQUEST_STATE.NONE;
+		/// <summary>Environment.TickCount at the last request, for the elapsed time in the log.</summary>
+		private int m_requestTick;
 		private GameObject m_dialogObj;
 
 		/// <summary>type: 排他ウィンドウの種類 (GameDataSet.CTRLMODE_QUEST_WINDOW / CTRLMODE_BOOK_WINDOW)</summary>
@@ -55,6 +67,7 @@
 			// ID and dialog stay in place.
 			if (m_openLayerFlag)
 			{
+				logWarning("open refused, already open: requested=" + param);
 				return false;
 			}
 			InstanceManager im = InstanceManager.getInstance();
@@ -66,12 +79,21 @@
 			// The flag must be set before the request goes out, because recvMessage drops any
 			// reply that arrives while the flag is false.
 			m_openLayerFlag = true;
+			m_requestState = REQUEST_STATE.WAITING;
+			m_requestTick = System.Environment.TickCount;
+			logInfo("details requested");
 			((SendMessage)im.getInstance(INSTANCEID.SENDMESSAGE)).clientOpenAdventureNoteQuestDetailsRequest(param);
 			return true;
 		}
 
 		public void closeLayer()
 		{
+			// Logged before the flag is cleared, and only once per request.
+			if (m_requestState == REQUEST_STATE.WAITING)
+			{
+				logWarning("closed before the details arrived");
+				m_requestState = REQUEST_STATE.ABANDONED;
+			}
 			// Closing when nothing is open only clears the flag again, because the dialog
 			// reference is nulled after the first Destroy.
 			if (m_dialogObj != null)
@@ -84,16 +106,28 @@
 
 		public void recvMessage(int protocolType, BinaryAdapter binAdp)
 		{
-			// A reply is ignored when the layer is closed or its quest ID is not the last one
-			// requested. One case is a late reply for quest 10 after the window was reopened for
-			// quest 12. Short-circuit means nothing is read when closed.
-			if (!m_openLayerFlag || binAdp.readInt32() != m_questId)
+			// A reply is ignored when the layer is closed. Nothing is read from it in that case.
+			if (!m_openLayerFlag)
 			{
+				logWarning("details dropped, window closed: protocol=" + protocolType);
+				return;
+			}
+			// A reply is also ignored when its quest ID is not the last one requested. One case is
+			// a late reply for quest 10 after the window was reopened for quest 12.
+			int receivedId = binAdp.readInt32();
+			if (receivedId != m_questId)
+			{
+				logWarning("details dropped, other quest: received=" + receivedId);
 				return;
 			}
 			// The two strings are read in message order, name first and then body, and are shown
 			// on separate lines.
-			string text = binAdp.readString().ToString() + "\n" + binAdp.readString().ToString();
+			string name = binAdp.readString().ToString();
+			string body = binAdp.readString().ToString();
+			string text = name + "\n" + body;
+			m_requestState = REQUEST_STATE.ANSWERED;
+			// Only the lengths are logged, not the quest text itself.
+			logInfo("details received: nameLength=" + name.Length + " bodyLength=" + body.Length);
 			// The same dialog object is reopened, this time with the OK label and OnClose as its
 			// callback, replacing the loading state.
 			m_dialogObj.GetComponent<DialogWindow>().open(OnClose, text, Util.getGameMessage(MSG_OK).ToString(), false);
@@ -112,15 +146,39 @@
 		// 受信の他の形は使わない
 		public void recvMessage(int protocolType, byte[] data, int dataLength)
 		{
+			logWarning("unexpected raw message: protocol=" + protocolType + " length=" + dataLength);
 		}
 
 		public void recvError(int protocolType, long requestId)
 		{
+			// The state is kept, because the error cannot be matched to the current request here.
+			logWarning("receive error: protocol=" + protocolType + " requestId=" + requestId);
 		}
 
 		public bool recvMessage(String resourceId, miveVan.IDownloadResource dlRes)
 		{
+			logWarning(string.Format("unexpected resource: id={0}", resourceId));
 			return false;
+		}
+
+		private void logInfo(string message)
+		{
+			UnityEngine.Debug.Log("[" + m_typeName + "] " + message + " (" + describeRequest() + ")");
+		}
+
+		private void logWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning("[" + m_typeName + "] " + message + " (" + describeRequest() + ")");
+		}
+
+		private string describeRequest()
+		{
+			if (m_requestState == REQUEST_STATE.NONE)
+			{
+				return "no request yet";
+			}
+			int elapsed = unchecked(System.Environment.TickCount - m_requestTick);
+			return string.Format("quest={0} state={1} open={2} elapsed={3}ms", m_questId, m_requestState, m_openLayerFlag, elapsed);
 		}
 	}
 }
